A flue gas can only be used with the molar fractions stored in its database record. Real combustion gases differ from one installation to the next, so an engineer with a measured O2, N2, CO2 and H2O analysis cannot calculate with it. Let a caller take a loaded flue gas and get the same fluid with its own composition, leaving the loaded one untouched. Implausible compositions, and fluids that are not flue gases, should be refused. A customised gas must be recognisable and must not compare equal to the catalogue gas. Loaded vectors keep comparing by Id, and data serialized earlier must still load.

ExternalVector has get-only properties, and its constructor fills them from an IDataReader. The four values MolarFractionO2, MolarFractionN2, MolarFractionCO2 and MolarFractionH2O are therefore whatever the record holds. Someone with a measured analysis has no way to express it, short of adding a record or faking a reader.

The composition matters because the thermodynamic calculations pass Fluid.MolarFractionO2 and its three companions, together with Fluid.Id, into the density and enthalpy lookups. Those callers already read the fractions from the vector they hold. If a vector can carry other fractions, they should pick them up without any change of their own, which makes this class the right place for the feature.

The obvious shortcut is to make the four properties settable. I reject it because a loaded vector is probably shared: the data manager works with a dictionary of external fluids, and heat exchanger types expose a default one. Writing a measured analysis into a shared object would silently alter every other calculation using it. A method that returns a new vector, WithComposition, keeps the loaded one as it is and fits the get-only style of the class.

The new object comes from a private constructor that takes the source vector and the four fractions. It copies Id, Usage and IsFlueGas, and leaves the shared texts to the base class through base(other). Keeping the Id is deliberate, since the property lookups are selected by it, and the fluid really is the same one with a different make-up. Being private, the constructor cannot be used to get around the checks in WithComposition.

Equality is the part that would go wrong if I stopped there. Equals currently returns true whenever the Ids match, and its comment says so even for differing fractions. Take a catalogue gas with O2 0.03, N2 0.72, CO2 0.08 and H2O 0.17, and a customised one with 0.05, 0.73, 0.07 and 0.15. Under the present rule they would be equal, so any code asking whether the fluid has changed would conclude that it has not and could keep stale results. Under the new rule they are different.

I considered comparing the fractions for every vector, but that changes an answer callers get today. A vector serialized some time ago and one freshly loaded after the record was corrected share an Id, and they are equal now. They should stay equal. So the class remembers whether its composition was customised. Two loaded vectors still compare by Id alone, a loaded and a customised one are never equal, and two customised ones are equal when both the Id and all four fractions agree. The rule is symmetric and transitive, and the ReferenceEquals shortcut stays.

GetHashCode can go on returning the Id. Equal vectors always share an Id under the new rule too, so the contract holds. The cost is that a customised gas collides with its catalogue gas in a hash table, which is harmless for the handful of variants anyone is likely to create. I extend the comment there so that nobody takes the collision for a mistake.

The flag is a new field on a [Serializable] class, so data written earlier will not contain it. Marking it with OptionalField tells the formatter to accept its absence, and the field then takes its default of false. That is the correct value, because every vector serialized before this carried a loaded composition. I use an explicit private field behind HasCustomComposition so that the attribute sits directly on what is serialized. The existing properties keep their names and shape.

Input checking belongs in WithComposition, because the values now come from a person and not from a maintained table. Each fraction must lie between 0 and 1, and the comparison is written so that NaN fails as well. The sum must be 1 within a tolerance of 0.001, since analyses are usually rounded. For example, 0.0333, 0.7111, 0.0778 and 0.1777 add up to 0.9999 and are accepted as given, while 0.05, 0.73, 0.07 and 0.10 add up to 0.95 and are refused. I do not rescale, because silently altering a measured value would hide a typing error. Going by the property names, the stored fractions are probably on the same 0 to 1 scale, but that still has to be checked against the records.

A vector whose IsFlueGas is false gets an InvalidOperationException, since a combustion analysis has no meaning for it. Asking for exactly the composition a vector already has returns that same vector, which is safe because it cannot be modified. Without this, confirming an input form with the catalogue values untouched would produce a gas marked as customised and unequal to its origin. Going back from a customised gas is done by using the catalogue vector again, and the method's comment says so.

One limit remains outside this class. The calculation data passes on (int)Fluid.Id as IdExternalFluid, and an Id alone cannot restore a customised composition. Any code that stores only that number will probably come back with the catalogue gas. HasCustomComposition at least lets such code notice the situation, and it lets a screen mark the gas, which otherwise keeps its usual sign. Storing the fractions there is separate work.

Tests should pin down that the source vector keeps its fractions, that the result carries the new ones along with the same Id and Usage, and that the two are unequal in both directions while their hash codes match. Two customised vectors with the same four values must be equal, and changing one value must break that. Loaded vectors with the same Id and different fractions must remain equal. The refusals need cases for a negative value, NaN, a total of 0.95 and a fluid that is not a flue gas. A serialization round trip should preserve the flag, and a stream written before the field existed should load with it false.

@@ -1,13 +1,16 @@
 /*
  * Loads exchange vector records from a data reader: the abstract base reads the shared Sign and
  * Description columns, and the external subclass adds its Id, usage, flue-gas flag and four molar
- * fractions. Subclasses must supply Equals and GetHashCode. The base equality operators go through
+ * fractions. A loaded flue gas can also be given another composition, which yields a new vector and
+ * leaves the loaded one as it is.
+ * Subclasses must supply Equals and GetHashCode. The base equality operators go through
  * that Equals, so comparing vectors with == follows each subclass's rule rather than reference
  * identity.
  */
 using AlvaNix;
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace QuareTro
 {
@@ -61,7 +64,8 @@
     }
 
     /// <summary>
-    /// Represents an external exchange vector
+    /// Represents an external exchange vector, either as loaded from the database or, for a flue gas,
+    /// with a composition supplied by the caller
     /// </summary>
     [Serializable]
     public sealed class ExternalVector : ExchangeVector
@@ -73,6 +77,18 @@
         public double MolarFractionCO2 { get; }
         public double MolarFractionH2O { get; }
         public ApplicationTypes Usage { get; }
+
+        // Allowed deviation from 1 of the sum of the fractions, analyses are usually rounded
+        private const double CompositionTolerance = 1e-3;
+
+        // Missing in data serialized before this field existed; false is the right value for those
+        [OptionalField]
+        private readonly bool _hasCustomComposition;
+
+        /// <summary>
+        /// True when the molar fractions were supplied by the caller instead of the database
+        /// </summary>
+        public bool HasCustomComposition => _hasCustomComposition;
 
         public ExternalVector(IDataReader reader)
             : base(reader)
@@ -86,20 +102,76 @@
             MolarFractionH2O = Utils.ConvertTo<double>(reader["MolarFractionH2O"]);
         }
 
+        private ExternalVector(ExternalVector other, double o2, double n2, double co2, double h2o)
+            : base(other)
+        {
+            Id = other.Id;
+            Usage = other.Usage;
+            IsFlueGas = other.IsFlueGas;
+            MolarFractionO2 = o2;
+            MolarFractionN2 = n2;
+            MolarFractionCO2 = co2;
+            MolarFractionH2O = h2o;
+            _hasCustomComposition = true;
+        }
+
+        /// <summary>
+        /// Returns this flue gas with the given molar fractions (0 to 1, adding up to 1). This vector
+        /// is not modified, and is itself returned when it already has exactly that composition.
+        /// To go back to the database composition, use the loaded vector again.
+        /// </summary>
+        public ExternalVector WithComposition(double o2, double n2, double co2, double h2o)
+        {
+            if (!IsFlueGas)
+                throw new InvalidOperationException("Only a flue gas can be given another composition.");
+
+            CheckFraction(o2, nameof(o2));
+            CheckFraction(n2, nameof(n2));
+            CheckFraction(co2, nameof(co2));
+            CheckFraction(h2o, nameof(h2o));
+
+            if (Math.Abs(o2 + n2 + co2 + h2o - 1.0) > CompositionTolerance)
+                throw new ArgumentException("The molar fractions must add up to 1.");
+
+            if (HasFractions(o2, n2, co2, h2o))
+                return this;
+
+            return new ExternalVector(this, o2, n2, co2, h2o);
+        }
+
         public override bool Equals(object obj)
         {
             var o = obj as ExternalVector;
             if (o is null) return false;
 
-            // Two external vectors are equal when they share the same Id, even if Sign,
-            // Description or the fractions differ. A null argument or another type gives false.
-            return ReferenceEquals(this, o) || (this.Id == o.Id);
+            // Two loaded vectors are equal when they share the same Id, even if Sign, Description
+            // or the fractions differ. A customised one only equals another customised one with the
+            // same Id and fractions. A null argument or another type gives false.
+            if (ReferenceEquals(this, o)) return true;
+            if (this.Id != o.Id || _hasCustomComposition != o._hasCustomComposition) return false;
+
+            return !_hasCustomComposition
+                || HasFractions(o.MolarFractionO2, o.MolarFractionN2, o.MolarFractionCO2, o.MolarFractionH2O);
         }
 
         public override int GetHashCode()
         {
             // Derived from Id alone, so vectors that Equals treats as equal always hash the same.
+            // A customised flue gas shares its hash with the loaded one, Equals tells them apart.
             return (int)this.Id;
+        }
+
+        private bool HasFractions(double o2, double n2, double co2, double h2o)
+        {
+            return MolarFractionO2 == o2 && MolarFractionN2 == n2
+                && MolarFractionCO2 == co2 && MolarFractionH2O == h2o;
+        }
+
+        private static void CheckFraction(double value, string name)
+        {
+            // Negated so that NaN is refused as well
+            if (!(value >= 0.0 && value <= 1.0))
+                throw new ArgumentOutOfRangeException(name, value, "A molar fraction must lie between 0 and 1.");
         }
     }
 }
